Opening the Recycle Bin for a library fails completely if the folder path of just one deleted document cannot be looked up. The remaining deleted documents then cannot be reached either. The form should still open with every document whose path is available, and the user should be told how many were left out and why. If no path is available, only that explanation should appear.

The loop over the deleted documents calls GetFolderPath once for each folder ID it has not met yet, stores the result, and pairs the document with it. Nothing surrounds that call, so if it throws for any folder the exception leaves the loop and DocumentRecycleBinForm.ShowInstance is never reached. A recycle bin is a likely place for this, because a document can probably outlive the folder it was deleted from. Whether the folder session throws in exactly that case still has to be checked, but the loop has no answer to any failure of the lookup.

Take three deleted documents, two in folder 4 and one in folder 9, where the lookup for 9 throws. Today the two good documents are already paired when the exception arrives, and that work is lost with it: no form opens. With the new behaviour those two go to the form, and before it opens a warning says that 1 of 3 deleted documents cannot be shown, followed by a line for folder 9 with the exception's message. If all three sit in folder 9, the warning says 3 of 3 and the handler returns, since an empty form would wrongly suggest that nothing was deleted.

I catch the failure around the single lookup and not around the whole loop, because a wider catch would still give up the documents that come after the bad folder. I also considered pairing the affected documents with a null path so they stay in the map. The form probably reads the path to display or restore a document, so that would only move the failure somewhere harder to explain. Leaving them out and saying so is safer. A null that GetFolderPath returns without throwing is still passed on as it is now, since I have no ground to call it an error.

The existing comment promises one lookup per folder ID, and that has to hold for failures too. I therefore remember the failed IDs along with their messages, so five documents in one broken folder cost one call and yield one line in the warning, while the count still reports five. Catching Exception is broad, but I don't know which type the folder session raises, and the message text is shown to the user, so a lost connection would not be hidden. The warning could grow long if very many folders fail, which I accept because each line names a different folder.

The summary at the top of the file says each document is paired with its path, which stops being true, so it needs to mention the documents left out. A test should pin down the mixed case, the case where every lookup fails and the form stays closed, and the single call for a repeated bad folder. It should also confirm that when every lookup succeeds, no warning appears and the form receives the full map. The constructor is untouched, so DocumentLibraryForm can keep adding the command to its popup menu as it does now.

@@ -3,7 +3,7 @@
  * holding the Administrator or Template Administrator role. Clicking fetches the library's deleted
  * documents from the master document session and reports an empty recycle bin when there are none.
  * Otherwise it pairs each document with its folder path and hands that map to the recycle bin
- * form.
+ * form. Documents whose folder path cannot be looked up are left out and reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,43 @@
             // from two folders cost two GetFolderPath calls, and documents in the same folder
             // share one path object.
             Dictionary<int, IFolderPath> mapOfIdVsFolderPath = new Dictionary<int, IFolderPath>();
+            // A failed lookup is remembered too, so that it is neither repeated nor allowed to
+            // keep the documents of other folders from being shown.
+            Dictionary<int, string> mapOfIdVsError = new Dictionary<int, string>();
+            int skippedCount = 0;
             foreach (IDocumentInfo info in list)
             {
-                if (!mapOfIdVsFolderPath.ContainsKey(info.FolderID))
+                if (!mapOfIdVsFolderPath.ContainsKey(info.FolderID)
+                    && !mapOfIdVsError.ContainsKey(info.FolderID))
                 {
-                    mapOfIdVsFolderPath[info.FolderID] = DocumentFolderMgmtSessionSingleton.Instance.GetFolderPath(info.FolderID);
+                    try
+                    {
+                        mapOfIdVsFolderPath[info.FolderID] = DocumentFolderMgmtSessionSingleton.Instance.GetFolderPath(info.FolderID);
+                    }
+                    catch (Exception ex)
+                    {
+                        mapOfIdVsError[info.FolderID] = string.Format("Folder {0}: {1}", info.FolderID, ex.Message);
+                    }
+                }
+                if (mapOfIdVsError.ContainsKey(info.FolderID))
+                {
+                    skippedCount++;
+                    continue;
                 }
                 folderPaths[info] = mapOfIdVsFolderPath[info.FolderID];
-            }            
+            }
+            if (skippedCount > 0)
+            {
+                string[] errors = new string[mapOfIdVsError.Count];
+                mapOfIdVsError.Values.CopyTo(errors, 0);
+                MessageBox.Show(string.Format("{0} of {1} deleted documents cannot be shown because their folder path is not available.\n\n{2}",
+                    skippedCount, list.Count, string.Join("\n", errors)),
+                    DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (folderPaths.Count == 0)
+                {
+                    return;
+                }
+            }
             DocumentRecycleBinForm.ShowInstance(libraryDes.ID, libraryDes.Name,
                 libraryDes.ModelId, folderPaths);
 
